Wholesaler searches should support an open-ended page: everything from a given position to the end of the matches. Today the search over all wholesalers, given a start but no length, asks for as many customers as there are matches in total and so reaches past the end. The related wholesalers search cannot leave out start or length at all when paging. Fully specified pages must behave as before.

The search over all wholesalers takes a nullable start and a nullable length, and each falls back on its own: the start to 0, the length to the Count of the result. That works when both are missing, because the whole list begins at 0. It is wrong as soon as a start arrives without a length, since Count is the size of the whole list and not of what remains after the start. The related search has a different gap. Its paged form takes two plain ints, so a caller who wants the rest of the list has to know the number of matches before asking.

With 25 matches, a start of 10 and no length, the present code calls GetCustomersAsync with 10 and 25, a range that ends at 35, ten beyond the last match. Under the new lines the call is made with 10 and 15. With neither value given, it stays at 0 and 25. Whether GetCustomersAsync tolerates an overlong range today is something I still have to check, but the field should not depend on it when it has the right number at hand.

I put the rule in one small static helper that takes the start, the optional length and the count, because both searches need the same answer. The helper works on plain numbers, so it does not care which draft method produced the result. For the related search I add a form with nullable start and length next to the one with ints, instead of changing the existing parameters. Calls that pass two ints still bind to the int version, and anything already compiled against it keeps working. That version now forwards to the nullable one, so the fetching and paging are written once for both. The casts to int? are needed there: without them the call would resolve to the int method itself and recurse forever.

A start at or beyond the end deserves care. With 25 matches and a start of 30, plain subtraction would give minus 5, so the helper returns 0 instead. A length of 0 is nothing new for GetCustomersAsync, because the unpaged related search already passes 0 and 0 when nothing matches. An explicit length is handed on untouched, even if it runs past the end; trimming it would alter what callers of full pages get today, and that is not wanted here.

Tests should pin the arguments that reach GetCustomersAsync in both searches for 25 matches: no paging gives 0 and 25, start 10 alone gives 10 and 15, length 5 alone gives 0 and 5, start 30 alone gives 30 and 0, and start 20 with length 10 stays 20 and 10. One more case should call the related search with two plain ints and confirm that it completes with those same values, which guards the forwarding. The comment on the all-wholesalers search describes only the case with both values missing, so it gains the open-ended one.

@@ -42,22 +42,45 @@
             var availableRelatedWholesalers = await _editableOrderDraft.GetAvailableRelatedWholesalersAsync(searchText);
             return await availableRelatedWholesalers.GetCustomersAsync(0, availableRelatedWholesalers.Count);
         }
-        public async Task<CollectionPresenter<Customer>> GetAvailableRelatedWholesalersAsync(string searchText, int startIndex, int length)
+        public Task<CollectionPresenter<Customer>> GetAvailableRelatedWholesalersAsync(string searchText, int startIndex, int length)
+        {
+            // The casts select the nullable overload below.
+            return GetAvailableRelatedWholesalersAsync(searchText, (int?)startIndex, (int?)length);
+        }
+
+        /// <summary>
+        /// A null start means the first match, a null length means everything from the start to the
+        /// last match.
+        /// </summary>
+        public async Task<CollectionPresenter<Customer>> GetAvailableRelatedWholesalersAsync(string searchText, int? startIndex, int? length)
         {
             var availableRelatedWholesalers = await _editableOrderDraft.GetAvailableRelatedWholesalersAsync(searchText);
-            return await availableRelatedWholesalers.GetCustomersAsync(startIndex, length);
+            int realStartIndex = startIndex ?? 0;
+            int realLength = GetPageLength(realStartIndex, length, availableRelatedWholesalers.Count);
+            return await availableRelatedWholesalers.GetCustomersAsync(realStartIndex, realLength);
+        }
+
+        /// <summary>
+        /// A given length is used as it is. Without one the page runs to the end of the matches and
+        /// is empty when the start lies beyond them.
+        /// </summary>
+        private static int GetPageLength(int startIndex, int? length, int count)
+        {
+            int remaining = startIndex < count ? count - startIndex : 0;
+            return length ?? remaining;
         }
 
         /// <summary>
         /// Null paging falls back to the full list: with no start or length and 25 matches,
-        /// GetCustomersAsync is called with 0 and 25.
+        /// GetCustomersAsync is called with 0 and 25. With only a start of 10 it is called with 10
+        /// and 15.
         /// </summary>
         private static async Task<CollectionPresenter<Customer>> GetAvailableAllWholesalersAsync(
             EditableOrderDraft editableOrderDraft, string searchText, int? startIndex, int? length)
         {
             var availableAllWholesalers = await editableOrderDraft.GetAvailableAllWholesalersAsync(searchText);
             int realStartIndex = startIndex ?? 0;
-            int realLength = length ?? availableAllWholesalers.Count;
+            int realLength = GetPageLength(realStartIndex, length, availableAllWholesalers.Count);
             return await availableAllWholesalers.GetCustomersAsync(realStartIndex, realLength);
         }
 
